When a tax result file is imported, a row that matches none of its invoice's stored details is dropped without a word, and the invoice is still updated from whatever remains. Nothing at the end says how many invoices went through or which failed. Before any invoice is sent, the operator should see which file rows will be ignored and be able to call the import off with nothing changed. Every import that sends invoices should finish with a short summary: invoices updated, invoices that failed, rows ignored. Files where every row matches must not bring up the extra question.

The gap sits where the import pairs a file row with a stored detail. FindDetail gets the cached list, the invoice ID, the sale type, the tax and the price, and its result is used only when it is not null. There is no other branch, and the comment above the call says plainly that unmatched rows are dropped silently.

That loss travels further than one row. ImportFromTax treats a true result from GetImportFile as permission to send, and it goes straight into the loop over invoices. Each invoice starts with a fresh, empty newdetails list, so an invoice whose rows all miss is probably sent with no details at all. The operator sees nothing that separates this from a clean import.

The end of the import is just as quiet. UpdateInvoice returns nothing, so the loop cannot tell a successful call from a failed one. A failure does raise an error box through MessageBoxHelper, but that box is given only the form and the exception. After several invoices the operator has to remember which boxes appeared and guess which invoice each belonged to.

Take a file whose fifth row belongs to invoice 00012345, with sale type A, tax 17 and price 100, and suppose the stored detail is priced 105, so FindDetail returns null. Today nothing is added to details, the loop moves on, and the invoice is updated without that row. With the new lines, the same row produces a text holding row number 5, invoice 00012345, type A, tax 17 and price 100. The operator is then asked whether to continue before the first ImpSaleInvoice call.

Now suppose a file holds three invoices, every row matches, and the service rejects the second one. Today the operator gets one error box and then silence. With the new lines the error box still appears and the third invoice is still sent. The closing summary then reports two invoices updated, one failed with its number and ID, and zero rows ignored.

I want the question asked between parsing and sending, because that is the only moment when the full list is known and nothing has been changed on the service side. Asking at the point of the mismatch would raise one box per row, and the operator would be deciding without knowing how many more are coming. Reporting only afterwards would be simpler, but by then the incomplete invoices are already stored.

Making GetImportFile return false on a mismatch is another option, since it already does so when invoice is null. I don't want that. An unmatched row may be harmless in some files, and refusing the whole file would take away something that works today. The operator can judge, so the code should supply the facts and leave the choice open.

The unmatched rows need a way out of GetImportFile. I pass in a BindingList of strings as a last parameter, without ref, because the method only adds to it and never replaces it. The method is private, and ImportFromTax is probably its only caller, though a quick search of the other half of the partial class is worth doing. The form calls ImportFromTax with no arguments, and that signature stays as it is.

For UpdateInvoice a bool result is enough: true after ImpSaleInvoice returns, false from the catch block once the error has been shown. Any call that ignores the result still compiles. The failure list takes the invoice number and the ID together, because the number is set from the file and could be blank in a damaged row, while the ID always identifies the invoice.

The row text uses the raw strings rather than the parsed decimals. In this method remark holds the tax text and id holds the price text, which is easy to misread, so a comment beside the new branch says so. If the price in the file is not a number, the operator should see what the file really contains and not a zero that appears nowhere in it. The row number is j + 1, so it agrees with what a text editor shows.

The existing helper calls take message codes such as 10458, and I cannot assume a free code exists for these texts. I therefore use the standard MessageBox with the wording in place, in Chinese like the other texts in this program. The question defaults to No, so a stray Enter does not push incomplete invoices through. Both boxes can receive long lists, so at most twenty entries are printed, followed by a line giving how many more there are; otherwise a badly mismatched file could produce a box taller than the screen.

A few edges follow from this placement. With no unmatched rows the question method returns true at once, so a clean file meets only the final summary. When GetImportFile returns false, nothing is sent and no summary appears, just as nothing is sent today. If a file yields no invoices at all, the summary reports zero updated, which is more useful than silence. A file that lists the same invoice twice counts it twice, because each entry is its own service call.

Two comments need to follow the behaviour. The remark about silent dropping becomes false, so it has to say that such rows are recorded for the operator, while its second sentence about double matches still holds. The summary at the top of the file describes the import step by step, and it should mention both the confirmation and the closing report. The statement there that service failures are shown and not rethrown remains true.

A test should pin down three cases. With one unmatched row, answering No must leave ImpSaleInvoice uncalled, and answering Yes must send the invoice with only the matched details, exactly as now. With every row matching, the question must not appear. With one failing call among several, the others must still be sent and the summary must count and name the failure. The twenty-entry limit deserves a check at twenty and at twenty-one, where the extra line first appears and gives a count of one.

@@ -6,8 +6,10 @@
  * invoice. After writing each invoice, ExpNormal asks the service to record the export and
  * refreshes that grid row. On import, ImportFromTax loads every line of the chosen file,
  * GetImportFile parses it into invoices fetched by ID and details matched against each invoice's
- * stored details, and UpdateInvoice sends each invoice with its details. Service failures are
- * shown in message boxes, not rethrown, and BatchInvoice and SetRemarkByDealer fill form controls.
+ * stored details, and UpdateInvoice sends each invoice with its details. File rows that match no
+ * stored detail are listed for confirmation before anything is sent, and a summary of updated
+ * invoices, failed invoices and ignored rows closes the import. Service failures are shown in
+ * message boxes, not rethrown, and BatchInvoice and SetRemarkByDealer fill form controls.
  */
 using System;
 using System.IO;
@@ -402,12 +404,18 @@
             BindingList<SaleInvoicecDC> invoices = new BindingList<SaleInvoicecDC>();
             BindingList<SaleInvoiceDDC> details = new BindingList<SaleInvoiceDDC>();
             Hashtable hash = new Hashtable();
+            // One text per file row that matched no stored detail; GetImportFile fills it.
+            BindingList<string> unmatchedrows = new BindingList<string>();
             String message = "10458";
             // The prompt shows the chosen file name; declining leaves every invoice untouched.
             if (MessageBoxHelper.MessageBoxYesNo(message, selectfilename) == DialogResult.Yes)
             {
-                if (GetImportFile(file, ref invoices, ref details, ref hash) == true)
-                {
+                if (GetImportFile(file, ref invoices, ref details, ref hash, unmatchedrows) == true)
+                {
+                    // Nothing has been sent yet, so declining here also leaves every invoice
+                    // untouched.
+                    if (!ConfirmUnmatchedRows(unmatchedrows)) return;
+                    BindingList<string> failedinvoices = new BindingList<string>();
                     foreach (SaleInvoicecDC invoice in invoices)
                     {
                         BindingList<SaleInvoiceDDC> newdetails = new BindingList<SaleInvoiceDDC>();
@@ -424,8 +432,13 @@
 
                         // Each invoice is sent in its own service call, so a failure for one does
                         // not stop the others.
-                        UpdateInvoice(invoice, newdetails);
-                    }
+                        if (!UpdateInvoice(invoice, newdetails))
+                        {
+                            failedinvoices.Add(invoice.Vinvoiceno + " (ID " + invoice.ID + ")");
+                        }
+                    }
+
+                    ShowImportResult(invoices.Count - failedinvoices.Count, failedinvoices, unmatchedrows.Count);
                 }
             }
         }
@@ -452,8 +465,9 @@
         /// <param name="invoices"></param>
         /// <param name="details"></param>
         /// <param name="hash"></param>
+        /// <param name="unmatchedrows">没有匹配到明细的行</param>
         /// <returns></returns>
-        private bool GetImportFile(ArrayList file, ref BindingList<SaleInvoicecDC> invoices, ref BindingList<SaleInvoiceDDC> details, ref Hashtable hash)
+        private bool GetImportFile(ArrayList file, ref BindingList<SaleInvoicecDC> invoices, ref BindingList<SaleInvoiceDDC> details, ref Hashtable hash, BindingList<string> unmatchedrows)
         {
             // flag counts the tildes seen so far in a row, which tells which field the current
             // character belongs to.
@@ -621,8 +635,9 @@
                                 list = GetDetail(invoice.ID);
                                 loadedid = invoice.ID;
                             }
-                            // Rows with no matching detail are dropped silently. The same stored
-                            // detail can be added twice if two rows match it.
+                            // Rows with no matching detail are left out of details and recorded in
+                            // unmatchedrows for the operator. The same stored detail can be added
+                            // twice if two rows match it.
                             SaleInvoiceDDC detial = FindDetail(list, invoice.ID, vsaletype, nTax, nPrice);
                             if (detial != null)
                             {
@@ -631,6 +646,15 @@
                                 // not.
                                 detial.Ntax = nTax;
                                 details.Add(detial);
+                            }
+                            else
+                            {
+                                // remark holds the tax text and id the price text; the raw texts
+                                // are shown so that a value that is not a number stays visible.
+                                unmatchedrows.Add("第" + (j + 1) + "行  发票号: " + invoice.Vinvoiceno
+                                    + "  类型: " + vsaletype
+                                    + "  税额: " + remark
+                                    + "  价格: " + id);
                             }
                         }
                     }
@@ -783,7 +807,61 @@
         }
 
 
-        private void UpdateInvoice(SaleInvoicecDC invoice, BindingList<SaleInvoiceDDC> details)
+        /// <summary>
+        ///  列出没有匹配到明细的行，确认是否继续导入
+        /// </summary>
+        /// <param name="unmatchedrows"></param>
+        /// <returns></returns>
+        private bool ConfirmUnmatchedRows(BindingList<string> unmatchedrows)
+        {
+            // A file whose rows all match is imported without an extra question.
+            if (unmatchedrows.Count == 0) return true;
+            string text = "以下 " + unmatchedrows.Count + " 行没有匹配到发票明细，导入时将被忽略：\r\n"
+                + JoinForMessage(unmatchedrows)
+                + "\r\n是否继续导入？";
+            // No is the default button, so a stray Enter does not send incomplete invoices.
+            return MessageBox.Show(text, "导入确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        ///  显示导入结果
+        /// </summary>
+        /// <param name="updatedcount"></param>
+        /// <param name="failedinvoices"></param>
+        /// <param name="ignoredcount"></param>
+        private void ShowImportResult(int updatedcount, BindingList<string> failedinvoices, int ignoredcount)
+        {
+            string text = "更新成功的发票: " + updatedcount + "\r\n"
+                + "更新失败的发票: " + failedinvoices.Count + "\r\n"
+                + "被忽略的行: " + ignoredcount;
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (failedinvoices.Count != 0)
+            {
+                text += "\r\n\r\n失败的发票：\r\n" + JoinForMessage(failedinvoices);
+                icon = MessageBoxIcon.Warning;
+            }
+            MessageBox.Show(text, "导入结果", MessageBoxButtons.OK, icon);
+        }
+
+        private string JoinForMessage(BindingList<string> items)
+        {
+            // Prints at most maxlines entries, so that a long list still fits on the screen.
+            const int maxlines = 20;
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            for (int i = 0; i < items.Count && i < maxlines; i++)
+            {
+                result.Append(items[i]).Append("\r\n");
+            }
+            if (items.Count > maxlines)
+            {
+                result.Append("... 另有 " + (items.Count - maxlines) + " 项\r\n");
+            }
+            return result.ToString();
+        }
+
+        // Returns true when the service accepted the invoice, false after showing its error.
+        private bool UpdateInvoice(SaleInvoicecDC invoice, BindingList<SaleInvoiceDDC> details)
         {
             using (SalInvoiceSVCClient proxy = ProxyInstance.GetSalInvoiceClient())
             {
@@ -792,10 +870,12 @@
                     // All three arguments go by ref, but callers do not read back the values the
                     // service returns.
                     proxy.ImpSaleInvoice(ref invoice, ref details, ref loginKey);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
                 }
             }
         }
